The nickname scroller always moves at a fixed speed of 20 and always pauses 2 seconds at each end. Different screens need slower or faster scrolling and shorter or longer pauses. These should be settable per object in the Inspector, with today's values as the defaults.

Today each leg of the ping-pong is its own iTween.ValueTo call with the numbers written into it. Move uses "speed", 20f with no delay. LeftLanding and RightLanding use "speed", 20f and "delay", 2f. Tuning the feel for one screen means changing the component for every screen. Changing one value also means touching three nearly identical lines and hoping they stay in step.

I will add two public float fields, scrollSpeed and pauseTime, next to nickname. Their initialisers are 20f and 2f. Unity fills a newly added serialized field from its initialiser, so existing prefabs should keep scrolling exactly as now unless someone changes the values. I could switch from "speed" to "time" so every name takes the same duration, but that changes behaviour for existing uses. Keeping speed means long names still take longer, which is what the Move comment promises.

To keep the three calls in step, I will route them through one private helper, Slide(to, delay, next). It builds the same hash from the current anchoredPosition.x and uses the configured speed. Move calls it with a delay of 0f, which should match iTween's default of no delay. The landings call it with pauseTime. A speed of zero or less would make iTween's distance-over-speed time blow up, so the helper clamps speed to at least 1. It also clamps the delay to at least 0. The loop structure (LeftLanding to RightLanding and back) and the end positions from Begin stay as they are. The LeftLanding comment and the file header both state a fixed 2 seconds, so I will reword them to refer to the setting and its default.

Take a centred name 160 wide in a mask 100 wide. The text starts at -1 and first heads to -30, which is 29 units. At the default speed of 20 that takes 1.45 s, as today. Each full leg between -30 and 30 covers 60 units: 3 s at speed 20, or 1.5 s with scrollSpeed 40. Setting pauseTime to 0.5 shortens each end stop from 2 s to 0.5 s. A test should check that the defaults give identical timing and that a zero speed does not stall the tween.

@@ -2,7 +2,8 @@
  * Shows a nickname inside a masked box and, when the text is wider than the box, scrolls it back
  * and forth with no end. Begin sets the text, waits for layout to size it, then picks two end
  * positions by alignment. Move, LeftLanding and RightLanding then chain iTween callbacks to
- * ping-pong between those ends, pausing two seconds at each.
+ * ping-pong between those ends, pausing at each (speed and pause are set per object, by default
+ * 20 units per second and two seconds).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class NickName : MonoBehaviour {
     public string nickname;
+    // Scroll speed in units per second; values below 1 are treated as 1.
+    public float scrollSpeed = 20f;
+    // Seconds to wait at each end before heading back.
+    public float pauseTime = 2f;
     RectTransform txtrect;
     RectTransform maskrect;
     float left;
@@ -81,7 +86,12 @@
         this.right = right;
         // Uses speed rather than time, so travel time grows with distance. On completion it hands
         // off to LeftLanding.
-        iTween.ValueTo(gameObject, iTween.Hash("from", txtrect.anchoredPosition.x, "to", left, "speed", 20f, "onupdate", "ValueUpdate", "oncomplete", "LeftLanding", "easetype", iTween.EaseType.linear));
+        Slide(left, 0f, "LeftLanding");
+    }
+
+    void Slide(float to, float delay, string next)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", txtrect.anchoredPosition.x, "to", to, "speed", Mathf.Max(scrollSpeed, 1f), "delay", Mathf.Max(delay, 0f), "onupdate", "ValueUpdate", "oncomplete", next, "easetype", iTween.EaseType.linear));
     }
 
     void ValueUpdate(float x)
@@ -91,14 +101,14 @@
 
     void LeftLanding()
     {
-        // Each leg waits 2 seconds, heads to the other end, then hands back, so the loop never
-        // stops on its own.
-        iTween.ValueTo(gameObject, iTween.Hash("from", txtrect.anchoredPosition.x, "to", right, "speed", 20f, "delay", 2f, "onupdate", "ValueUpdate", "oncomplete", "RightLanding", "easetype", iTween.EaseType.linear));
+        // Each leg waits pauseTime seconds, heads to the other end, then hands back, so the loop
+        // never stops on its own.
+        Slide(right, pauseTime, "RightLanding");
     }
 
     void RightLanding()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", txtrect.anchoredPosition.x, "to", left, "speed", 20f, "delay", 2f, "onupdate", "ValueUpdate", "oncomplete", "LeftLanding", "easetype", iTween.EaseType.linear));
+        Slide(left, pauseTime, "LeftLanding");
     }
 
 
